Cue stepping has a single distance, CueStep, whichever way the user steps, although the fast and slow rates are already held separately for forward and reverse. Someone who wants to jump back further than forward while cueing cannot express that. Let the audiovisual settings hold an optional distance for stepping in reverse, and let playback code ask for the distance that applies to a direction. When no reverse distance is chosen, reverse must keep following CueStep, including later changes to it, so existing setups behave as now. The choice must survive copying settings and count when two settings objects are compared.

The class keeps one value for cue stepping, the _cueStep field behind CueStep, and SetDefaults sets it to 5 seconds. There is nowhere to put a second distance, so any code that steps back while cueing probably uses the same 5 seconds as code that steps forward. The header comment already describes fast and slow rate lists for each direction, so cue stepping is the odd one out. The need is real: going back to catch the start of a phrase and going forward to skip ahead are different motions, and one number forces a compromise.

The simplest addition would be a second plain TimeSpan next to CueStep, defaulted to the same 5 seconds. I reject that because the two would drift apart. Someone who has CueStep at 2 seconds would get 2 seconds forward and 5 seconds back without having asked for it. A settings object that is constructed but never given defaults would hold zero for the new value, and a zero step is a step that does nothing. DtoHelper does construct an AudiovisualSettings directly, so that case is worth taking seriously.

A boolean switch plus a TimeSpan would also work, but it allows a combination that means nothing: a stored reverse distance with the switch off. IsEquivalent would then need a rule for whether that dormant number counts. A nullable TimeSpan says the same thing in one value. Null means that reverse follows CueStep, and any other value is the reverse distance. Null is also what an untouched field holds, so an object that never sees SetDefaults already behaves correctly.

Leaving every consumer to write the fallback itself invites someone to forget it, so I add GetCueStep, which takes the direction and returns the distance. With CueStep at 5 seconds and ReverseCueStep unset, it returns 5 seconds both ways, which is all the present CueStep can say. With ReverseCueStep at 8 seconds, it returns 5 seconds forward and 8 seconds in reverse. If CueStep then moves to 2 seconds, forward becomes 2 and reverse stays at 8. If reverse is unset, both become 2.

The result is a length, not a signed offset. CueStep is positive by default and the caller has to know the direction anyway in order to ask, so returning a negative value for reverse would make the two paths inconsistent and easy to negate twice. I state this in the summary. I also do not reject zero or negative distances: the CueStep setter passes its value straight to Notifier.SetProperty, and a stricter rule for its counterpart alone would be surprising.

ReverseCueStep goes through Notifier.SetProperty like its neighbours, so a bound view hears when it changes. GetCueStep is a method and not a property on purpose. A computed property would look bindable, yet it would go stale when CueStep changes, because nothing would announce it. Code that caches the resolved distance has to watch both CueStep and ReverseCueStep, and the comment says so.

SetDefaults must clear the reverse distance explicitly. Without that, resetting preferences would return CueStep to 5 seconds while a customised 8 seconds in reverse survived, which is not a reset. CopyTo needs the value next to CueStep for a similar reason: leaving it out would drop the choice whenever settings are copied, and AppSettings copies its audiovisual settings through this method. Copying null matters as much as copying a number, since it clears a distance that the destination held before.

Comparison needs a little more care. IsEquivalent first checks whether both objects have a reverse distance, then compares the two distances with the same TimeSpan extension as the other times. I treat unset and explicitly 5 seconds as different even when CueStep is 5 seconds. They give the same step today but diverge as soon as CueStep changes, and calling them equivalent could lead a caller to skip saving a deliberate choice. Two objects that are both unset fall through to the remaining checks, so settings that never use the feature compare as they do now.

The settings and preferences code elsewhere reads CueStep directly, and that keeps compiling and returning the same value. Storing the new distance, offering it in the preferences and calling GetCueStep from the stepping code are separate work; the transfer objects probably need their own optional field before the choice outlives a restart. Until then the value is null unless something assigns it, so no existing result moves.

Tests should pin down the fallback: an object with only CueStep set returns it for both directions, and follows a later change. They should also check that an explicit reverse distance affects only reverse, that SetDefaults clears it, that CopyTo carries both a value and null over an existing value, and that IsEquivalent separates unset from set, and 8 seconds from 5, while accepting two unset objects.

@@ -1,8 +1,9 @@
 /*
  * Combines playback-control settings with nested player, encoder and probe settings. The playback
  * settings cover seek intervals, a position refresh period, fast and slow rate lists for each
- * direction, step sizes, cue stepping and presentation flags. Every property setter goes through
- * Notifier.SetProperty. SetDefaults assigns the shared static rate arrays and fixed times but
+ * direction, step sizes, cue stepping with an optional distance of its own for reverse, and
+ * presentation flags. Every property setter goes through Notifier.SetProperty. SetDefaults assigns
+ * the shared static rate arrays and fixed times and clears the reverse cue step, but
  * leaves the nested objects alone. IsEquivalent and CopyTo cover different sets of values:
  * IsEquivalent compares every value of this class but, among the nested settings, only the
  * encoder's hardware device. CopyTo copies every value of this class and hands each nested object
@@ -23,6 +24,8 @@
     private TimeSpan _stepMedium;
     private TimeSpan _stepLarge;
     private TimeSpan _cueStep;
+    // Null means that a cue step in reverse uses _cueStep.
+    private TimeSpan? _reverseCueStep;
     private bool _resumePlaybackAfterCueStep;
 
     /// <summary>
@@ -70,6 +73,27 @@
     public TimeSpan StepLarge { get => _stepLarge; set => Notifier.SetProperty(ref _stepLarge, value); }
     public TimeSpan CueStep { get => _cueStep; set => Notifier.SetProperty(ref _cueStep, value); }
     public bool ResumePlaybackAfterCueStep { get => _resumePlaybackAfterCueStep; set => Notifier.SetProperty(ref _resumePlaybackAfterCueStep, value); }
+
+    /// <summary>
+    /// The distance of a cue step in reverse, or null to use CueStep in both directions. Use
+    /// GetCueStep to read the distance that applies, because it resolves null.
+    /// </summary>
+    public TimeSpan? ReverseCueStep { get => _reverseCueStep; set => Notifier.SetProperty(ref _reverseCueStep, value); }
+
+    /// <summary>
+    /// Returns the distance of a cue step in the given direction. The result is a length, not a
+    /// signed offset, so the caller applies the direction. It depends on both CueStep and
+    /// ReverseCueStep; code that keeps the result has to watch both properties for changes.
+    /// </summary>
+    public TimeSpan GetCueStep(bool reverse)
+    {
+        if (reverse && ReverseCueStep is { } reverseStep)
+        {
+            return reverseStep;
+        }
+
+        return CueStep;
+    }
 
     public bool BeginPlaybackWhenPresenting { get => _beginPlaybackWhenPresenting; set => Notifier.SetProperty(ref _beginPlaybackWhenPresenting, value); }
     public bool BlankScreenWhenPresentedDesignationCompletes { get => _blankScreenWhenPresentedDesignationCompletes; set => Notifier.SetProperty(ref _blankScreenWhenPresentedDesignationCompletes, value); }
@@ -91,6 +115,8 @@
         PositionRefreshInterval = TimeSpan.FromMilliseconds(20);
         BeginPlaybackWhenPresenting = true;
         CueStep = TimeSpan.FromSeconds(5);
+        // Reverse follows CueStep until a distance of its own is chosen.
+        ReverseCueStep = null;
         ResumePlaybackAfterCueStep = true;
         BlankScreenWhenPresentedDesignationCompletes = false;
     }
@@ -161,6 +187,20 @@
         }
 
         if (!value.CueStep.IsEquivalent(CueStep))
+        {
+            return false;
+        }
+
+        // An unset reverse cue step differs from one that happens to equal CueStep, because only
+        // the unset one follows later changes to CueStep.
+        if (value.ReverseCueStep.HasValue != ReverseCueStep.HasValue)
+        {
+            return false;
+        }
+
+        if (value.ReverseCueStep is { } otherReverseStep
+            && ReverseCueStep is { } reverseStep
+            && !otherReverseStep.IsEquivalent(reverseStep))
         {
             return false;
         }
@@ -204,6 +244,8 @@
         destination.StepLarge = StepLarge;
         destination.PositionRefreshInterval = PositionRefreshInterval;
         destination.CueStep = CueStep;
+        // Null is copied too, so it clears a reverse step that the destination held before.
+        destination.ReverseCueStep = ReverseCueStep;
         destination.ResumePlaybackAfterCueStep = ResumePlaybackAfterCueStep;
 
         // deepCopy is passed on unchanged. The encoder's CopyTo also runs its profiles through
